When Allied sea supply spreads inland, it asks the supply map about every neighbour of a region before deciding whether the route could go there at all. A sea neighbour, or a land neighbour behind a connection that carries no supply, therefore needs an entry, and a missing one stops the calculation halfway with an exception. Neighbouring ports are also followed back out to sea, which never has any effect. The spread should consult the supply map only for land regions it can really supply. Which regions end up supplied, and by which routes, must not change.

The fill works region by region. AlliedGrowSupplyNetBySea takes one region, decides whether the route may be stored there, and then goes over the edges leaving that region and calls itself for the neighbours. The weak spot is in that last step, in the order in which the loop asks its questions about a neighbour.

At present the first thing the loop does, once it knows which end of the edge is the neighbour, is read supplyNet[neighbor.RegionID].regionSupplyStatus. Only afterwards does it ask whether the neighbour is land or sea, and only after that whether the connection is one that supply can cross. The dictionary indexer throws KeyNotFoundException for a missing key, so every neighbour of every spreading region needs an entry, including those the later questions would reject anyway. The summary comment admits this by demanding an entry for each neighbour looked up.

The sea branch makes it odder. For a sea neighbour with a port the loop calls the method again, but the whole body of the method sits under MapInfo.IsLandRegion(region.RegionID). A sea region falls straight through to the return. So the port test decides between doing nothing and making a call that does nothing, yet reaching it has already cost a lookup that can throw.

Two examples show the effect. Take an Allied-controlled coastal region that may spread, with a sea neighbour whose adjacency has Port set to true and which has no entry in supplyNet. Under the present lines the lookup throws KeyNotFoundException, and the regions visited earlier keep their new routes while the rest never get theirs. Under the new lines the neighbour is recognised as not being land, no lookup takes place, and the loop goes on to the next edge. If the sea region does have an entry, the present lines make the empty recursive call and the new lines make none; the map is the same either way.

For the second example, take a land neighbour across a River connection whose status is SuppliedByLand. Today the loop reads the status and does not recurse. With the change the loop does recurse, and the method reads the same status itself, finds that it equals RegionSupplyStatus.SuppliedByLand, and does nothing further. The result is identical, because the check at the top of the method is the same comparison against the same entry. That is what makes the check in the loop redundant: it only saves a call, and it pays for that with a lookup made too early.

So I want the supply map read in one place only, after the region has passed the land test and the test of which regions each side may supply. The loop should settle everything that follows from the map board alone, meaning which end of the edge is the neighbour, whether it is land and whether the connection carries supply, and then hand the region over. I put those three questions in a small private method, GetSeaSupplyLandNeighbor, which returns the neighbour or null. It receives only the region and the edge, so it has no way of reaching the supply map.

The obvious alternative is to leave the loop as it is and use TryGetValue, treating a missing entry as a reason to skip. I don't want that. For a land region that the side may supply, a missing entry means the map was set up wrongly, and skipping it silently would leave a region unsupplied with no sign of why. The indexer at the top of the method should keep throwing in that case. Another option is to move the lookup below the land test and keep it in the loop, but then a neighbour the side may not supply would still need an entry, for instance one whose original country is the USSR when westernAllies is true.

I also considered making the port branch do something, that is, letting a route go back out to sea and land elsewhere. That would be a different rule. The route already carries its own seaRegionPath, and going through another sea region would have to extend that path, which nothing in the loop does. The caller probably works out the sea paths before it starts the inland fill. Dropping the branch keeps today's results, whereas bringing it to life would change them.

The order of the visits stays the same. The edges still come from MapInfo.GetEdgesFromRegion in the same sequence, and each neighbour is still handled fully before the next one. This matters because the fill goes depth first and the stored routes are added as it goes, so the order of the lists should not shift. The only extra visits are to neighbours supplied by land, and those return before they touch anything.

One small shift deserves a mention. The cast of edge.Data to LandToLandAdjacency now also happens for land neighbours already supplied by land, where the present loop stops before it. The loop already relies on that cast for every other land neighbour, so an edge between two land regions presumably always carries that type. It is still worth confirming where the edges are built.

The connection rule itself is carried over as it is. Normal, River and Straits let the route through, and any other connection type gives null. The choice of the edge's other end also stays the same, by comparing edge.Start with the current region, so edges stored in either direction keep working. That comment currently sits above the lookup instead of above the choice it explains, and it moves to where it belongs.

The method keeps its name, its parameters and its void return, so the Allied supply check that starts the fill goes on calling it as it does now. A map that holds an entry for every region gives the same outcome as before. A map that holds only the land regions a side may supply now works as well.

The comments have to follow. The summary can no longer say that every neighbour needs an entry; it should say which regions do. The description at the top should speak of land neighbours and state that a route never goes back out through a port. The remark about land supply winning should mention that the same lookup covers the neighbours handed over by the loop, so that nobody adds the early check back as a shortcut.

A test should pin down four cases. A spreading region next to a port, with no entry for the sea region, must complete and still supply its land neighbours. A neighbour supplied by land must keep its status and gain no route. A land neighbour behind a connection type other than the three allowed must not be entered, with or without an entry. And a land region that the side may supply but that has no entry must still raise the exception, since that remains a genuine mistake in the setup.

@@ -1,8 +1,9 @@
 /*
  * Spreads an Allied sea supply route inland by recursive flood fill over a supply map keyed by
  * region. Each land region reached that is not already supplied by land gets a copy of the route
- * and is marked as supplied by sea. The fill then moves to neighbours only from regions under
- * Allied control that pass the partisan and at-war checks. A region that already holds the same
+ * and is marked as supplied by sea. The fill then moves to land neighbours only from regions
+ * under Allied control that pass the partisan and at-war checks, and it never goes back out to
+ * sea through a port. A region that already holds the same
  * route, with the same or a preferred beachhead flag, is skipped, and that is what stops the
  * recursion on map cycles.
  */
@@ -14,8 +15,9 @@
     partial class GameController
     {
         /// <summary>
-        /// Every region reached, including each neighbour looked up below, must have an entry in
-        /// supplyNet, since the dictionary indexer throws on a missing key.
+        /// Every land region reached that the given side may supply must have an entry in
+        /// supplyNet, since the dictionary indexer throws on a missing key. Sea regions, and
+        /// neighbours behind a connection that carries no supply, are never looked up.
         /// </summary>
         private void AlliedGrowSupplyNetBySea(
     bool westernAllies,
@@ -23,6 +25,7 @@
     Region region,
     SeaSupplySolution seaSupplySolution)
         {
+            // The fill runs over land only, so a sea region is left alone.
             if (MapInfo.IsLandRegion(region.RegionID))
             {
                 // For the Western Allies any region whose original country is not the USSR
@@ -33,7 +36,8 @@
                     RegionSupplyInfo regionSupplyInfoOrigin = supplyNet[region.RegionID];
 
                     // Land supply always wins, so a region already supplied by land is neither
-                    // changed nor used to spread further.
+                    // changed nor used to spread further. The loop over the neighbours below
+                    // relies on this check and does not look them up itself.
                     if (regionSupplyInfoOrigin.regionSupplyStatus != RegionSupplyStatus.SuppliedByLand)
                     {
                         bool addSeaSupplyPath = false;
@@ -89,44 +93,11 @@
                             {
                                 foreach (Edge<Region,Adjacency> edge in MapInfo.GetEdgesFromRegion(region.RegionID))
                                 {
-                                    Region neighbor;
+                                    Region neighbor = GetSeaSupplyLandNeighbor(region, edge);
 
-                                    if (edge.Start.RegionID != region.RegionID)
-                                        neighbor = edge.Start;
-                                    else
-                                        neighbor = edge.End;
-
-                                    // The other end of each edge is found by comparing its start
-                                    // with the current region, so edges stored in either direction
-                                    // work.
-                                    if (supplyNet[neighbor.RegionID].regionSupplyStatus != RegionSupplyStatus.SuppliedByLand)
+                                    if (neighbor != null)
                                     {
-                                        if (MapInfo.IsLandRegion(neighbor.RegionID))
-                                        {
-                                            LandToLandAdjacency landToLandAdjacency =
-                                                (LandToLandAdjacency)edge.Data;
-
-                                            // Land neighbours are entered only across Normal,
-                                            // River or Straits connections.
-                                            if (landToLandAdjacency.ConnectionType == LandToLandAdjacency.LandConnectionType.Normal
-                                                || landToLandAdjacency.ConnectionType == LandToLandAdjacency.LandConnectionType.River
-                                                || landToLandAdjacency.ConnectionType == LandToLandAdjacency.LandConnectionType.Straits)
-                                            {
-                                                AlliedGrowSupplyNetBySea(westernAllies, supplyNet, neighbor, seaSupplySolution);
-                                            }
-                                        }
-                                        else if (MapInfo.IsSeaRegion(neighbor.RegionID))
-                                        {
-                                            SeaLandAdjacency seaLandAdjacency =
-                                                (SeaLandAdjacency)edge.Data;
-
-                                            // A sea neighbour is entered only where the adjacency
-                                            // has a port.
-                                            if (seaLandAdjacency.Port)
-                                            {
-                                                AlliedGrowSupplyNetBySea(westernAllies, supplyNet, neighbor, seaSupplySolution);
-                                            }
-                                        }
+                                        AlliedGrowSupplyNetBySea(westernAllies, supplyNet, neighbor, seaSupplySolution);
                                     }
                                 } // foreach neighbor
                             } // if region is it for country that is at war or country is USSR
@@ -136,5 +107,38 @@
             }
             return;
         } // AlliedGrowSupplyNetBySea
+
+        /// <summary>
+        /// Returns the land region at the other end of the edge if a sea supply route can move
+        /// inland across it, or null if the edge leads to the sea or its connection carries no
+        /// supply. The answer depends on the map alone, not on who supplies the neighbour.
+        /// </summary>
+        private static Region GetSeaSupplyLandNeighbor(Region region, Edge<Region,Adjacency> edge)
+        {
+            Region neighbor;
+
+            // The other end of the edge is found by comparing its start with the current region,
+            // so edges stored in either direction work.
+            if (edge.Start.RegionID != region.RegionID)
+                neighbor = edge.Start;
+            else
+                neighbor = edge.End;
+
+            if (!MapInfo.IsLandRegion(neighbor.RegionID))
+                return null;
+
+            LandToLandAdjacency landToLandAdjacency =
+                (LandToLandAdjacency)edge.Data;
+
+            // Land neighbours are entered only across Normal, River or Straits connections.
+            if (landToLandAdjacency.ConnectionType == LandToLandAdjacency.LandConnectionType.Normal
+                || landToLandAdjacency.ConnectionType == LandToLandAdjacency.LandConnectionType.River
+                || landToLandAdjacency.ConnectionType == LandToLandAdjacency.LandConnectionType.Straits)
+            {
+                return neighbor;
+            }
+
+            return null;
+        } // GetSeaSupplyLandNeighbor
     }
 }
